Launching the program with the switch that registers the Explorer context menu does nothing when the saved settings have the menu turned off. Entries from an earlier registration stay in Explorer, although the settings say there should be none. After that launch, Explorer should match the saved settings either way: menu present when enabled, existing entries removed when disabled. Registration with the menu enabled, including when the preset prompt is requested, must behave as it does today.

The first branch in Main handles a launch whose only argument is the registration switch. It loads ExplorerMenuSettings, and if Enabled is true it calls ExplorerContextMenu.Register. If Enabled is false it simply returns. So the saved settings are honoured in one direction only: they can cause the menu to appear, but a false value is treated as "leave things alone" rather than "there should be no menu". Whatever an earlier launch registered survives, and the process ends without any sign that Explorer and the settings disagree.

The means to fix this is already next door. The following branch calls ExplorerContextMenu.Unregister with no arguments, so removal needs nothing from the settings and can be used as it stands. I want the registration switch to mean "make Explorer agree with what is saved", which calls for both outcomes in one place. The alternative is to leave the switch alone and expect whoever launches it to read the settings first and pick the removal switch when the menu is off. That pushes knowledge of the settings outside the program, while this branch has them loaded already.

With two outcomes plus the preset rule, the body is too much to keep inline in Main, where the neighbouring modes are one-line dispatches. I move it into its own private method, so Main only chooses the mode. The disabled case comes first and returns, which leaves the registration path flat and lets the preset condition have a name instead of sitting inside a long argument list. The opening comment of the file also has to change, since it describes this mode as plain registration.

Take Enabled false with entries left from an earlier launch. Under the present lines Register is skipped, nothing else is called, and the entries remain. Under the new lines Unregister runs and then the method returns. Now take Enabled true, AskPreset true and two saved preset names: today Register receives the executable path, the settings and true, and it receives the same three values afterwards. With AskPreset false, the short-circuit still means the preset store is never constructed, and the last argument is false.

The case that needs checking is Enabled false with nothing registered, for instance on a fresh machine. Unregister will now be called there, where previously nothing was. It probably tolerates missing entries, because the removal switch can be launched in that state too, but I should confirm it before relying on it. It is also worth confirming what Load gives when no settings have been saved, since a false Enabled now leads to a removal. If Unregister throws, that exception now surfaces from a launch that used to return quietly; I leave it unhandled, as the removal branch does.

A test should pin down that a disabled setting leads to removal and never to registration, that an enabled one leads to registration and never to removal, and that the prompt flag is true only when AskPreset is on and at least one preset name exists. The removal switch itself keeps its own branch and its present behaviour.

@@ -1,6 +1,6 @@
 /*
- * Entry point that picks a mode from the command line: register or remove the Explorer context
- * menu, run the command-line converter, or open the conversion window. In window mode only one
+ * Entry point that picks a mode from the command line: sync the Explorer context menu with the saved
+ * settings, remove it, run the command-line converter, or open the window. In window mode only one
  * process owns the window. A later launch forwards its request through ConvertRequestChannel and
  * exits once the primary accepts it.
  */
@@ -17,14 +17,7 @@
     {
         // The saved language is applied before any mode runs.
         Localizer.SetLanguage(Localizer.GetSavedLanguage());
-        if (args.Length == 1 && ConversionOptions.IsSwitchMatch(args[0], StringResources.Lookup(2038937555)))
-        {
-            var settings = ExplorerMenuSettings.Load();
-            // Registration happens only when the saved settings enable it. The preset prompt is
-            // requested only if AskPreset is on and at least one saved preset name exists.
-            if (settings.Enabled) ExplorerContextMenu.Register(Application.ExecutablePath, settings, settings.AskPreset && new ObroTra.Conversions.ConversionSettingsStore(null).GetNames().Count > 0);
-            return;
-        }
+        if (args.Length == 1 && ConversionOptions.IsSwitchMatch(args[0], StringResources.Lookup(2038937555))) { SyncExplorerMenu(); return; }
         if (args.Length == 1 && ConversionOptions.IsSwitchMatch(args[0], StringResources.Lookup(2038937596))) { ExplorerContextMenu.Unregister(); return; }
         // Every argument after the switch goes to the command-line runner, and its return value
         // becomes the process exit code.
@@ -38,6 +31,25 @@
     static partial void RunWindow(string[] args);
 
     /// <summary>
+    /// Makes the Explorer context menu match the saved settings: registers it when they enable it,
+    /// and removes entries left by an earlier registration when they do not.
+    /// </summary>
+    private static void SyncExplorerMenu()
+    {
+        var settings = ExplorerMenuSettings.Load();
+        if (!settings.Enabled)
+        {
+            ExplorerContextMenu.Unregister();
+            return;
+        }
+        // The preset prompt is requested only if AskPreset is on and at least one saved preset
+        // name exists.
+        var promptForPreset = settings.AskPreset
+            && new ObroTra.Conversions.ConversionSettingsStore(null).GetNames().Count > 0;
+        ExplorerContextMenu.Register(Application.ExecutablePath, settings, promptForPreset);
+    }
+
+    /// <summary>
     /// log4net is configured only when the named file sits beside the executable; otherwise logging
     /// stays unconfigured.
     /// </summary>
